Closing browsers can stop too early. When a browser process is still running after the kill-and-wait, the session files are cleared anyway. If that cleanup reports no failures, the whole close stops after one round. The surviving process can then write its session files straight back, and the old pages reopen next time. The close should retry while browser processes outlive the wait, not only while files stay locked.

Each round of `CloseAllCoreAsync` scans for browser processes and calls `KillAndWaitAsync`. That method kills them and polls `HasExited` until all are gone or the deadline passes. It then disposes the handles and returns nothing. The round next runs `SessionFileCleaner.CleanAllForCurrentUser()` and stops the loop as soon as `result.Failed.Count == 0`. The method's own comment says a process that will not die "only delays things until the deadline; it does not stop the cleanup from running." Its summary says the point of waiting is that "nothing can write a session file back out afterwards." Those two goals clash. A process still alive at the deadline is exactly the one that can write a file back out. The loop only looks at locked files, though, so a clean result ends the close while that process is still running.

Here is an example. A browser is hung on shutdown and ignores the kill for longer than 10 seconds, but its session file is not locked. Today round 1 waits the full 10 seconds and deletes the file with no failures, then breaks. The browser is still alive and can write the session back. With the new logic, `KillAndWaitAsync` reports one survivor. The break condition is false, so a warning is logged and round 2 runs. It kills again, waits up to 5 seconds and cleans again. In the normal case every process exits in time and nothing is locked. The survivor count is then 0 and the loop still stops after one round, so the usual path costs nothing extra.

The narrowest fix is to have `KillAndWaitAsync` return how many processes were still running when the wait ended. That count has to be taken before the handles are disposed, because a disposed `Process` can no longer be asked. `HasExited` treats an unqueryable handle as gone, so access-denied processes do not count as survivors and cannot force retries on their own. I considered re-scanning with `BrowserProcesses()` after the wait instead. That would open a new set of handles only to dispose them, and the next round already re-scans. The count from the wait is enough.

The round loop then breaks only when nothing failed and nothing survived. The existing warning text assumes files are locked, so I split it. One warning covers survivors and one covers locked files, each logged only when its count is non-zero. The comment about stopping early and round 3 also has to change to mention survivors. A process that never dies now costs at most the two extra rounds, about 5 seconds of waiting each, plus 1 second of delay after each of the three rounds. The loop is still bounded at 3 rounds, and the final summary log is unchanged. `CloseAllAsync` still returns the same list of names, so `EscapeFlow` is unaffected.

A test should pin down two things. A round with zero failures but a surviving process must go on to another round. A round with zero failures and no survivors must stop after exactly one cleanup.

@@ -50,17 +50,22 @@
 
             // The first round waits up to 10 seconds, because that is when most processes are
             // going down; later rounds only have to catch stragglers, so they wait 5.
-            await KillAndWaitAsync(found, TimeSpan.FromSeconds(round == 1 ? 10 : 5));
+            var survivors = await KillAndWaitAsync(found, TimeSpan.FromSeconds(round == 1 ? 10 : 5));
 
             result = SessionFileCleaner.CleanAllForCurrentUser();
             deleted += result.Deleted.Count;
             marked += result.ProfilesMarkedClean;
 
-            // Stopping as soon as nothing failed keeps the usual case to one round. After round 3,
-            // whatever is still locked is only logged, not retried.
-            if (result.Failed.Count == 0) break;
+            // Stopping as soon as nothing failed and nothing outlived the wait keeps the usual case
+            // to one round. A browser still running after the wait can write its session files back
+            // out after they were cleared, so a clean result alone is not enough to stop. After
+            // round 3, whatever is still locked or still running is only logged, not retried.
+            if (result.Failed.Count == 0 && survivors == 0) break;
 
-            Log.Warn($"Round {round}: {result.Failed.Count} session file(s) still locked: {string.Join("; ", result.Failed.Take(5))}");
+            if (survivors > 0)
+                Log.Warn($"Round {round}: {survivors} browser process(es) still running after the wait");
+            if (result.Failed.Count > 0)
+                Log.Warn($"Round {round}: {result.Failed.Count} session file(s) still locked: {string.Join("; ", result.Failed.Take(5))}");
             await Task.Delay(1000);
         }
 
@@ -73,9 +78,10 @@
     /// <summary>
     /// Kills the found browsers and waits (up to <paramref name="wait"/>) for them to be gone, so
     /// nothing can write a session file back out afterwards. A browser often spawns helpers that
-    /// linger a few seconds.
+    /// linger a few seconds. Returns how many of them were still running when the wait ended;
+    /// those may still write a session file back out.
     /// </summary>
-    private static async Task KillAndWaitAsync(List<(Process Process, BrowserInfo Info)> found, TimeSpan wait)
+    private static async Task<int> KillAndWaitAsync(List<(Process Process, BrowserInfo Info)> found, TimeSpan wait)
     {
             foreach (var f in found)
             {
@@ -92,12 +98,17 @@
             while (DateTime.UtcNow < deadline && found.Any(f => !HasExited(f.Process)))
                 await Task.Delay(150);
 
+            // Counted before the handles are released, since a disposed handle can no longer be asked.
+            var survivors = found.Count(f => !HasExited(f.Process));
+
             // Each handle was opened during enumeration and is released once this round is over,
             // whether or not the process exited.
             foreach (var f in found)
             {
                 f.Process.Dispose();
             }
+
+            return survivors;
     }
 
     /// <summary>
